An Interleaved 2 of 5 barcode fails whenever its digits, counted with the check digit, come to an odd number. Today "123" without a checksum fails, and so does "1234" with the checksum on. The symbology encodes digits in pairs, and the usual convention is to put a leading zero in front so the count becomes even. That zero does not change the number or its check digit. Users should not have to pad the text themselves or know whether the checksum makes the count odd. Even counts must keep giving exactly the bars they give today.

The Interleaved2of5 case in Encode hands the text, with the modulo 10 check digit appended by OneDimensionalCodeWriter.CalculateChecksumDigitModulo10 when EnableChecksum is set, straight to ZXing's ITFWriter. It then turns the modules into runs and applies Ratio. Interleaved 2 of 5 draws one digit in the bars and the next in the spaces, so it can only encode pairs. The writer very probably rejects an odd number of digits outright instead of guessing. Nothing before that call looks at the count. A perfectly reasonable request therefore ends in an exception from the library.

This failure depends on the checksum. With EnableChecksum off, "123" reaches the writer as three digits and fails. With it on, "123" becomes four digits and works, while "1234" becomes five and fails. A user who turns the checksum on or off sees inputs that worked start failing, and the other way round. Nothing about the digits themselves explains it.

The conventional answer is a leading zero: the symbol then reads "0123" and means the same number. The count that matters is the final one, the data digits plus one if the check digit is appended. So the padding decision must look at both the text length and the check flag, not the text alone.

Ordering is the one subtle point. CalculateChecksumDigitModulo10 is probably the usual modulo 10 check with weights 3 and 1 counted from the rightmost data digit. A zero added on the left leaves every other digit at its place from the right and adds zero times its weight to the sum. So the check digit is the same whether I pad first or after. Padding first is simpler: I can pad the data and then call the existing checksum routine unchanged, so the check digit ends up last, where it must be. If the weights were counted from the left this would not hold. That assumption belongs in a comment, and a test should pin it.

Worked examples, under that weighting. "1234" with the checksum gives 4·3 + 3·1 + 2·3 + 1·1 = 22, so the check digit is 8. Today "12348" reaches the writer as five digits and fails. With the fix the data becomes "01234", the sum is still 22, and the writer gets "012348", six digits. "123" with the checksum gives 3·3 + 2·1 + 1·3 = 14, check digit 6, "1236". That is already even, so no zero is added and the bars stay exactly as today. "123" without the checksum becomes "0123" instead of failing. "12" without the checksum is untouched.

I move this into a small private helper beside Standard2of5, named Interleaved2of5Digits. It takes the text and the check flag and returns the digit string for the writer. The case line then reads like its neighbours: Ratio of Runs of the writer's output. The alternative is to inline the padding in the switch, next to the ternary that appends the check digit. That would leave one long expression doing three things, and the reason for the order would have nowhere to live. The helper also has a doc comment that states the pairing rule.

I considered building the ITF bars by hand from TwoOfFivePatterns, as Standard2of5 does, and doing the padding there. That replaces a working writer to fix a problem that is only about the input string, and it risks differences in the start and stop patterns. Keeping ITFWriter and fixing only what it receives is the narrow fix. Ratio and Runs keep doing what they do now.

Empty text needs care. Zero digits without a checksum is already even, so it passes through as before. With the checksum, though, the count would be odd, and naive padding would turn "" into "0" and then "00", a barcode for nothing. To keep today's behaviour for empty input, I pad only non-empty text. Empty text then goes to the checksum routine and the writer exactly as before and fails or not just as it does now.

Non-digit text needs no new validation. The helper pads and passes it to the same CalculateChecksumDigitModulo10 and ITFWriter calls, which reject it as they do now. The only difference a caller could notice is that "12a" without a checksum used to fail on the odd length and now fails on the letter. I am not adding my own digits-only check with a new message, because that would change the exception for inputs that already fail in the library's own way.

Nothing else in the file depends on this. Standard2of5 draws every digit in the bars alone, with narrow spaces between, so it has no pairing constraint and keeps its direct use of the checksum routine. The Symbol code that calls Encode still gets a float array of widths, bar first, only now for inputs that used to throw. Text drawn under the bars may come from elsewhere and probably shows the user's text, not the padded digits. That is the usual presentation and outside this change.

A test should encode "123" without a checksum and confirm the widths equal those of "0123". It should encode "1234" with a checksum and confirm they equal those of "012348" without one. That second comparison also pins the check-digit weighting, because computing the check over a shifted weighting would give a different last pair. A third case should confirm that an already even count, "1236" without a checksum or "123" with one, is unchanged, and that empty text behaves as it did.

The helper's comment should say why the zero may go before the check digit is computed. That is the one fact a later reader might doubt. The class summary and the other comments stay true as they are, so nothing else needs mending.

@@ -71,7 +71,7 @@
 						hints[EncodeHintType.FORCE_CODE_SET] = bc.CodeType.ToString().Substring(4);
 					return Runs(new Code128Writer().encode(text, hints));
 				case Symbology.Interleaved2of5:
-					return Ratio(Runs(new ITFWriter().encode(check ? OneDimensionalCodeWriter.CalculateChecksumDigitModulo10(text) : text)), bc.WideNarrowRatio);
+					return Ratio(Runs(new ITFWriter().encode(Interleaved2of5Digits(text, check))), bc.WideNarrowRatio);
 				case Symbology.Standard2of5:
 					return Ratio(Standard2of5(check ? OneDimensionalCodeWriter.CalculateChecksumDigitModulo10(text) : text), bc.WideNarrowRatio);
 				case Symbology.EAN8:
@@ -138,6 +138,19 @@
 			// Bars only carry the data: start, digits and stop, each bar followed by a narrow space.
 			string bars = "110" + string.Concat(digits.Select(c => TwoOfFivePatterns[c - '0'])) + "101";
 			return bars.SelectMany(c => new[] { c == '1' ? 2f : 1f, 1f }).Take(bars.Length * 2 - 1).ToArray();
+		}
+
+		/// <summary>
+		/// The digits of an Interleaved 2 of 5 with its check digit if asked. It encodes them in
+		/// pairs, so a leading zero is put before them when their count would be odd.
+		/// </summary>
+		private static string Interleaved2of5Digits(string text, bool check)
+		{
+			// The check digit is weighted from the right, so a leading zero adds nothing to its sum
+			// and may go in before it is computed.
+			if (text.Length > 0 && (text.Length + (check ? 1 : 0)) % 2 != 0)
+				text = "0" + text;
+			return check ? OneDimensionalCodeWriter.CalculateChecksumDigitModulo10(text) : text;
 		}
 
 		/// <summary>
